The Program tests only use an execution that says yes to everything. A control can be turned down in two ways: by the state machine, or by the execution itself. Only the first is covered. If the node manager moved a program to Running although its execution had refused Start, or hid the refusal from the client, no check here would notice. Please cover a refusal that comes from the execution: the client should get the execution's own status code, the program should stay in its state, and it should remain controllable afterwards. The existing scenario must keep its checks.

The test double at the bottom of the class, `Execution`, records every control that reaches it and then returns a `ProgramControlResult` built from `ServiceResult.Good`. Its own comment says this is why every transition the state machine allows succeeds. That is convenient for the path where a program is started and halted, but the execution's answer is then a constant, and nothing that depends on that answer is exercised.

The result type carries a `ServiceResult`, so an execution is plainly meant to be able to say no. There are two layers that can turn a control down. The state machine does so when a transition is not defined from the current state, and the opening comment says the test shows such a control never gets to the execution. The execution does so when it is asked and declines. Only the first layer has a scenario, and the second is the one an implementer of `IProgramExecution` controls.

What I want to pin down is a small contract. When the execution refuses, the caller sees the execution's status code, the program state does not move, and the program is still usable. The runtime that applies the result lives elsewhere, so I am reading this contract from the double's comment, which ties success of the transition to the Good result, and from the shape of the result type. It is probably what the runtime does already; if it is not, the new scenario should expose that.

The double therefore needs a way to refuse. I give `Execution` a second constructor parameter, `refused`, of type `ProgramControlMethod?`. `ControlAsync` still records the control first and then compares it with `refused`. A match returns `new ServiceResult(StatusCodes.BadResourceUnavailable)`; anything else returns `ServiceResult.Good`, with the same default payload in both cases. Recording before deciding matters, because the list has to prove that the refused control did arrive.

I considered a callback that computes the result for each control, or a queue of prepared results. Both are more flexible than one scenario needs, and a queue would make the double depend on the order of calls, which is the thing under test. A second execution class that always refuses would also work, but it would repeat `ObserveAsync` and `DisposeAsync` for no gain, and it could not let Halt through while refusing Start.

The status code is a deliberate choice. `BadNotExecutable` would be a poor one, since the state machine uses it for its own refusals and a test that received it could not tell which layer had answered. `BadResourceUnavailable` is a believable answer from an execution that lacks something it needs to begin, and I do not expect the node manager to produce it by itself here. If it arrives at the client, it almost certainly came from the double.

Start is the control I refuse, rather than Halt. The definition begins in Ready, so a refused Start should leave the program in Ready, and the program can then be taken to Halted with a Halt that the double accepts. Refusing Halt would leave a program running when the server stops, which brings shutdown behaviour into a scenario that is not about it. The choice does rely on Halt being defined from Ready, which is the case in the standard Program state machine.

Calling Start twice gives the scenario more weight. Take a program in Ready with `refused` set to Start. With the present double the first Start returns Good and the transition goes ahead, so there is no way to ask the question at all. With the new one the first Start should return `BadResourceUnavailable` and leave the state at Ready, and the second Start should return the same code again. Had the state slipped to Running behind the refusal, the second call would come back as `BadNotExecutable` instead.

The recorded list closes the argument. After Start, Start and Halt it should hold exactly those three entries in that order. A list with a single Start would mean the second call was stopped before the execution was asked, and a missing Halt would mean the program could be halted without its execution hearing of it. Checking codes and states alone would leave both of those open.

Both scenarios need the same `ProgramDefinition`: the same object type, provider, allowed controls, initial state and the two limits of 10. Copying that construction would invite the two to drift apart, so I move it into `CreateDefinition`, which takes the list and an optional `refused` that defaults to null. The existing test calls it with only the list. With null, the comparison in `ControlAsync` is false for every control, so that test gets `ServiceResult.Good` for Start and for Halt just as it does now.

I leave the server start, the registration and the creation of the invocation written out in each test. A larger helper would have to hand back several objects, and the existing test needs the manager as well as the runtime. Each test starts its own `StandardServer` and stops it in a `finally` block, so using the same namespace URI and the browse name Run1 in both should not make them collide.

Several comments have to follow the behaviour. The opening comment speaks of a single test and of executions that accept Start and Halt, the class summary mentions only starting and halting, and the summaries on `Execution` and `ControlAsync` promise that every control is accepted with Good. All of these would become false or incomplete, so I reword them. No product code is involved, and the one thing still to confirm by running the tests is that the runtime passes the execution's code through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Starts a StandardServer, opens a session and adds a Program node manager built for one
- * ManagedProgramType definition whose executions accept Start and Halt. The test creates one
+ * ManagedProgramType definition that allows Start and Halt. Each test creates one
  * invocation, then calls its control methods through the Call service and checks the status codes
- * and the program states. The Execution class records each control that reaches it, so the test
- * can show that a control refused by the state machine never gets to the execution.
+ * and the program states. The Execution class records each control that reaches it, so the tests
+ * can show that a control refused by the state machine never gets to the execution, while one
+ * refused by the execution itself does and leaves the program state as it was.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A Program invocation created by the Program node manager on a running server, started and
-    /// halted through its control methods with the Call service.
+    /// halted through its control methods with the Call service, including a control that the
+    /// execution refuses.
     /// </summary>
     public class ProgramTests
     {
@@ -29,16 +31,7 @@
             {
                 RequestHeader header = await NodeManagerLifecycleTests.OpenSessionAsync(server);
                 var controls = new List<ProgramControlMethod>();
-                // The definition allows only the Start and Halt controls, starts in Ready, and
-                // builds a new Execution for each invocation through the delegate provider.
-                var definition = new ProgramDefinition(
-                    Opc.Ua.Programs.ObjectTypeIds.ManagedProgramType,
-                    parent => new ManagedProgramState(parent),
-                    new DelegateProgramProvider((_, _) => new ValueTask<IProgramExecution>(new Execution(controls))),
-                    [ProgramControlMethod.Start, ProgramControlMethod.Halt],
-                    ProgramState.Ready,
-                    10,
-                    10);
+                ProgramDefinition definition = CreateDefinition(controls);
                 NodeManagerRegistration registration = await server.NodeManagerLifecycle.AddAsync(
                     new ProgramNodeManagerFactory([definition], "urn:opcua:server:tests:programs", default, null));
                 var manager = (ProgramNodeManager)registration.NodeManager;
@@ -68,6 +61,41 @@
             }
         }
 
+        [Fact]
+        public async Task ControlRefusedByTheExecutionLeavesTheProgramState()
+        {
+            var server = new StandardServer(TelemetryContext.Null);
+            await server.StartAsync(NodeManagerLifecycleTests.CreateConfiguration());
+            try
+            {
+                RequestHeader header = await NodeManagerLifecycleTests.OpenSessionAsync(server);
+                var controls = new List<ProgramControlMethod>();
+                ProgramDefinition definition = CreateDefinition(controls, ProgramControlMethod.Start);
+                NodeManagerRegistration registration = await server.NodeManagerLifecycle.AddAsync(
+                    new ProgramNodeManagerFactory([definition], "urn:opcua:server:tests:programs", default, null));
+                var manager = (ProgramNodeManager)registration.NodeManager;
+                ushort ns = (ushort)server.CurrentInstance.NamespaceUris.GetIndex("urn:opcua:server:tests:programs");
+                ProgramRuntime runtime = await manager.CreateInvocationAsync(
+                    Opc.Ua.Programs.ObjectTypeIds.ManagedProgramType,
+                    new QualifiedName("Run1", ns));
+
+                // Start is defined from Ready, so the refusal is the execution's own. The program
+                // stays in Ready, and a second Start is therefore put to the execution again.
+                Assert.Equal(StatusCodes.BadResourceUnavailable, await CallAsync(server, header, runtime, "Start"));
+                Assert.Equal(ProgramState.Ready, runtime.CurrentState);
+                Assert.Equal(StatusCodes.BadResourceUnavailable, await CallAsync(server, header, runtime, "Start"));
+                Assert.Equal(ProgramState.Ready, runtime.CurrentState);
+                // The refusals do not block a control that the execution accepts.
+                Assert.Equal(StatusCodes.Good, await CallAsync(server, header, runtime, "Halt"));
+                Assert.Equal(ProgramState.Halted, runtime.CurrentState);
+                Assert.Equal([ProgramControlMethod.Start, ProgramControlMethod.Start, ProgramControlMethod.Halt], controls);
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
+        }
+
         /// <summary>
         /// Finds the control method as a child of the program node, by the control's name in the
         /// node's own namespace, then calls it with no input arguments and returns the status code
@@ -84,18 +112,38 @@
         }
 
         /// <summary>
-        /// Accepts every control and records it; reports nothing on its own.
+        /// Allows only the Start and Halt controls, starts in Ready, and builds a new Execution for
+        /// each invocation through the delegate provider. The execution refuses the given control.
         /// </summary>
-        private sealed class Execution(List<ProgramControlMethod> controls) : IProgramExecution
+        private static ProgramDefinition CreateDefinition(List<ProgramControlMethod> controls, ProgramControlMethod? refused = null)
+        {
+            return new ProgramDefinition(
+                Opc.Ua.Programs.ObjectTypeIds.ManagedProgramType,
+                parent => new ManagedProgramState(parent),
+                new DelegateProgramProvider((_, _) => new ValueTask<IProgramExecution>(new Execution(controls, refused))),
+                [ProgramControlMethod.Start, ProgramControlMethod.Halt],
+                ProgramState.Ready,
+                10,
+                10);
+        }
+
+        /// <summary>
+        /// Records every control and accepts all but the refused one, if any; reports nothing on
+        /// its own.
+        /// </summary>
+        private sealed class Execution(List<ProgramControlMethod> controls, ProgramControlMethod? refused) : IProgramExecution
         {
             /// <summary>
-            /// Records the control and returns Good with a default payload, so every transition the
-            /// state machine allows succeeds.
+            /// Records the control, then returns BadResourceUnavailable for the refused control and
+            /// Good for any other, with a default payload in both cases.
             /// </summary>
             public ValueTask<ProgramControlResult> ControlAsync(ProgramControlContext context, CancellationToken cancellationToken = default)
             {
                 controls.Add(context.Control);
-                return new ValueTask<ProgramControlResult>(new ProgramControlResult(ServiceResult.Good, default));
+                ServiceResult result = context.Control == refused
+                    ? new ServiceResult(StatusCodes.BadResourceUnavailable)
+                    : ServiceResult.Good;
+                return new ValueTask<ProgramControlResult>(new ProgramControlResult(result, default));
             }
 
             public async IAsyncEnumerable<ProgramExecutionUpdate> ObserveAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
